Progress rewards are lost whenever a single step of progress jumps over a stage threshold. The reward check only looks at the stage the player lands in. Any stage that was skipped, with its scene book, the race it unlocks or the treasure unlock, is never paid out, and it cannot be paid later. Every stage the player has passed should pay out once, whether it was skipped or not. When one step pays several stages, the player should see all of those rewards together in a single message, in stage order.

CheckNewCharactersAdd runs after every AddRoad. It switches on GetRoadIndex(), which is the first RoadCondition slot above Character.Road, and only pays that one case. Each case checks its own BookGameSceneList entry, calls ChangeBehaviorList, and shows its text through PP.ShowGetMessage. Nothing looks back at earlier stages. The only trigger is landing inside a stage's range while its book entry is still false, or, for stage 3, while CanTransure is still false.

The gap shows up whenever one step of Character.AddRoad is wider than a stage. Take thresholds {100, 300, 600} and an empty book. Road 90 plus a step of 250 gives 340, so GetRoadIndex is 2. Today only case 2 runs: the marsh book is paid, and the forest book and its race (ChangeBehaviorList(0, 2, true)) are skipped. Every later call returns an index of 2 or more, or 0 once Road passes the last threshold, so stage 1 is never checked again. Stage 3 has the same problem. It also flips Character.CanTransure, and a jump from stage 2 straight into stage 4 leaves the treasure locked for the rest of the run. The else-if branch that reopens the treasure on a new run only fires while the player sits inside stage 3.

My fix keeps the per-stage payout logic exactly as it is and changes only how the stages are visited. I move the switch into a private helper that takes a stage index. It performs the same checks and the same ChangeBehaviorList and CanTransure writes. Instead of showing text itself, it returns the message for that stage, or null when nothing new was paid. CheckNewCharactersAdd then walks every stage from 0 up to GetRoadIndex() in ascending order. It joins the returned messages with "\n" and calls PP.ShowGetMessage once if anything was collected.

I join the messages rather than calling ShowGetMessage once per stage because each call probably replaces the text shown by the one before. With several calls in a row, only the last stage's reward would be visible. One joined message also keeps the single-stage case identical to today. The string and the single ShowGetMessage call are the same as before when only one stage pays.

I considered tracking the last paid index on Character and paying from there. That would add state that is probably saved with the run. It would also duplicate what BookGameSceneList already records. Re-walking from 0 costs at most seven cheap checks per step, and stages already in the book return null. The one exception is stage 3 on a new run, which sets CanTransure once and then stops. That is exactly the treasure unlock the player is owed.

Some edge cases. Past the last threshold, GetRoadIndex returns 0, so the loop checks only stage 0, the same as the current switch did. I leave that alone, because GetRoadMax and UpdateRoad share that fallback and it is a separate question. If an index above 6 ever came back, the helper's switch has no case for it and returns null, so nothing breaks. With Road below the first threshold, the loop covers only stage 0, which matches today.

The comment in AddRoad says CheckNewCharactersAdd "awards the stage reached", and that becomes false. I reword it to say every unpaid stage up to the one reached is awarded. The long comment on the switch about BookGameSceneList and list numbering moves into the helper, next to the cases it describes. The header comment of CheckNewCharactersAdd now explains the walk and the single joined message. No public signature changes, and AheadEvent6 still just calls AddRoad.

A test should start from an empty book with thresholds {100, 300, 600} and Road 90, then add 250. It should expect ChangeBehaviorList calls for (0, 2), (5, 1) and (5, 2), plus stage 0's (5, 0), since that stage is also unpaid. It should also expect one ShowGetMessage call whose text lists the ruins, forest, race and marsh rewards in that order. A second AddRoad of 0 should then produce no message at all. A further case should put books 0 through 3 already in place with CanTransure false. A jump into stage 4 should then set CanTransure and show the treasure line before the snow-field reward.

@@ -229,7 +229,7 @@
     {
         Character.Road += Character.AddRoad;
         // Progress is capped at 2999, so AddRoad alone never reaches 3000. UpdateRoad then redraws
-        // and CheckNewCharactersAdd awards the stage reached.
+        // and CheckNewCharactersAdd awards every unpaid stage up to the one reached.
         if (Character.Road > 2999)
         {
             Character.Road = 2999;
@@ -240,29 +240,54 @@
     public void CheckNewCharactersAdd()
     {
         // GetRoadIndex returns the first RoadCondition slot above Road, so with thresholds {100,
-        // 300, ...} a Road of 250 gives case 1. Each case pays out only while
-        // Player.BookGameSceneList at its own index is false. Its ChangeBehaviorList(5, i, true)
-        // call names that same slot in the numbering Players.GetListByIndex uses, where list 5 is
-        // BookGameSceneList and list 0 is RaceBehaviorList.
-        switch (GetRoadIndex())
+        // 300, ...} a Road of 250 gives stage 1. Every stage from 0 up to that one is checked, so
+        // a step that jumps past a threshold still pays the stages it skipped, and all rewards
+        // from one step are shown together in a single message, in stage order.
+        int nowIndex = GetRoadIndex();
+        string message = null;
+        for (int i = 0; i <= nowIndex; i++)
+        {
+            string stageMessage = GetRoadReward(i);
+            if (stageMessage == null)
+            {
+                continue;
+            }
+            message = message == null ? stageMessage : message + "\n" + stageMessage;
+        }
+        if (message != null)
+        {
+            PP.ShowGetMessage(message);
+        }
+    }
+    /// <summary>
+    /// Pays out the given stage if it is still unpaid and returns its message, or null when there
+    /// is nothing new for that stage.
+    /// </summary>
+    private string GetRoadReward(int index)
+    {
+        // Each case pays out only while Player.BookGameSceneList at its own index is false. Its
+        // ChangeBehaviorList(5, i, true) call names that same slot in the numbering
+        // Players.GetListByIndex uses, where list 5 is BookGameSceneList and list 0 is
+        // RaceBehaviorList.
+        switch (index)
         {
             case 0: if (!GameSystem.Instance.Player.BookGameSceneList[0])
                 {
                     GameSystem.Instance.ChangeBehaviorList(5, 0, true);
-                    PP.ShowGetMessage("你获得了 废墟 图鉴");
+                    return "你获得了 废墟 图鉴";
                 } break;
             case 1:
                 if (!GameSystem.Instance.Player.BookGameSceneList[1])
                 {
                     GameSystem.Instance.ChangeBehaviorList(0, 2, true);
                     GameSystem.Instance.ChangeBehaviorList(5, 1, true);
-                    PP.ShowGetMessage("你获得了 森林 图鉴\n你获得了 风林族");
+                    return "你获得了 森林 图鉴\n你获得了 风林族";
                 } break;
             case 2:
                 if (!GameSystem.Instance.Player.BookGameSceneList[2])
                 {
                     GameSystem.Instance.ChangeBehaviorList(5, 2, true);
-                    PP.ShowGetMessage("你获得了 毒沼 图鉴");
+                    return "你获得了 毒沼 图鉴";
                 } break;
             case 3:
                 if (!GameSystem.Instance.Player.BookGameSceneList[3])
@@ -270,12 +295,12 @@
                     GameSystem.Instance.ChangeBehaviorList(0, 1, true);
                     GameSystem.Instance.ChangeBehaviorList(5, 3, true);
                     Character.CanTransure = true;
-                    PP.ShowGetMessage("你获得了 沙漠 图鉴\n你获得了 黄沙族\n你已成功开启秘宝");
+                    return "你获得了 沙漠 图鉴\n你获得了 黄沙族\n你已成功开启秘宝";
 
                 }   else if(!Character.CanTransure)
                 {
                     Character.CanTransure = true;
-                    PP.ShowGetMessage("你已成功开启秘宝");
+                    return "你已成功开启秘宝";
                 }
                 break;
             case 4:
@@ -283,23 +308,24 @@
                 {
                     GameSystem.Instance.ChangeBehaviorList(0, 3, true);
                     GameSystem.Instance.ChangeBehaviorList(5, 4, true); 
-                    PP.ShowGetMessage("你获得了 雪原 图鉴\n你获得了 水晶族");
+                    return "你获得了 雪原 图鉴\n你获得了 水晶族";
                 } break;
             case 5:
                 if (!GameSystem.Instance.Player.BookGameSceneList[5])
                 {
                     GameSystem.Instance.ChangeBehaviorList(5, 5, true);
-                    PP.ShowGetMessage("你获得了 魔王城入口 图鉴");
+                    return "你获得了 魔王城入口 图鉴";
                 }
                 break;
             case 6:
                 if (!GameSystem.Instance.Player.BookGameSceneList[6])
                 {
                     GameSystem.Instance.ChangeBehaviorList(5, 6, true);
-                    PP.ShowGetMessage("你获得了 魔王宫殿 图鉴");
+                    return "你获得了 魔王宫殿 图鉴";
                 }
                 break;
         }
+        return null;
     }
     public void UpdateRoad()
     {
